The module class keeps the same list of module names and controls in three places. Get and Show each have their own switch mapping names to controls, and Set repeats one call per control. Adding or renaming a module means updating every copy in step, and a slip would leave Show and Get disagreeing about a name, or a new control never reaching the panel. I want the name-to-control mapping and the module order kept in one place. Show, Get and Set must behave exactly as they do now, including for unknown names and for controls not yet created.

Today the class maps a module name such as "Cards" or "AccessControl" to its control in two separate switch statements. Get returns the matching static field, or null for an unknown name. Show has its own copy of the same ten cases, each assigning `module` and breaking, with a `default: return;` for unknown names. Set has a third list, nine consecutive `SetModule(FormMain.mInstance.panelModule, ...)` calls, one per control that InitModules creates. The three lists hold the same modules in the same order, except that Set leaves out the start-up control, and nothing keeps them in step.

Get's own summary says it "Uses the same name-to-control mapping as Show". Nothing enforces that. If a module is added to Show's switch and left out of Get, Template would get null for a name the main form can happily show. If a control is created in InitModules and left out of Set, it is never docked or added to the panel, so Show would call ShowModule on a control that is not on the form.

I want one ordered table of names and one ordered array of controls built from the static fields, with Get, Show and Set all reading from them. The names can be a static readonly string array, because they never change. The controls cannot be captured once, because every field except mInit stays null until InitModules runs. So the control array has to be built fresh from the current field values each time it is asked for. A small private method that returns a new array of the ten fields in the same order as the names does that. It allocates a ten-element array per call, which is nothing next to a UI switch.

I considered a dictionary from name to control. It would have to be rebuilt or updated whenever InitModules assigns the fields, which brings back the very bookkeeping I want to remove. Delegates per name would work but do not fit the plain style of this class. Two parallel arrays indexed by position are the simplest thing that keeps one source of truth per concept. The risk of the two arrays drifting apart is limited: they sit next to each other in the class, and a comment on each ties its order to the other.

Get becomes a lookup: find the index of the name with `System.Array.IndexOf` and return null when it is negative, otherwise return the control at that index. For an unknown name such as "Monitoring", IndexOf gives -1 and Get returns null, as the old switch did. For a null name, the old switch fell through to `return null`. IndexOf on a string array with a null value looks for a null element, finds none and returns -1, so the result is again null.

Show needs more care, because it distinguishes two cases the old switch kept apart. An unknown name returns at once and leaves the current module visible. A known name whose control is still null goes on with `module` set to null. I keep that distinction by returning early only when the index is negative, and otherwise taking the control at that index from the array, which may be null. The code after the switch stays unchanged: the `mShow == module` check, hiding the previous module, assigning mShow, ShowModule and Focus. Show therefore behaves exactly as before in both cases.

For example, take `Show("Cards")` after InitModules, with mInit currently shown. The old switch set `module = mCards`. Now IndexOf returns 5, the array at index 5 is mCards, mInit is hidden and mCards is shown and focused. Next, take `Show("Monitoring")`. Before, the default case returned. Now IndexOf returns -1 and Show returns at the same point, so mShow is untouched. Last, take `Show("System")` before InitModules with mInit shown. Before, `module` was null, `mShow == module` was false, mInit was hidden and `mShow.ShowModule()` threw on null. Now the index is 1, the array holds null there, and the same path runs with the same outcome. I am not changing that behaviour as part of this refactor.

Set has one subtlety. The control array starts with mInit, and Set never touched mInit, because Init has already placed it in the panel. Passing mInit to SetModule again would set its Visible to false and move it to the back of the panel's controls, since Controls.Add on a control already in the panel does not add it twice, which could hide the start-up screen. So the loop in Set starts at index 1 and runs to the end of the array, and a comment says why index 0 is skipped. Controls from index 1 on arrive in the order System, Settings, Scanners, Employees, Cards, AccessControl, Events, ScannerLogs, Camera. That matches the old sequence of calls, so the order the panel receives them in is unchanged. SetModule still skips null entries, so the summary on Set that talks about null controls being skipped stays true.

Load and Save also repeat module names. I am leaving them alone. They deal with a different set: the static mData fields, including ControlMonitoring, ControlSystem, ControlScanners and ControlAccess, which are not the panel controls. That persisted layout has to stay exactly as saved data expects it. Folding them into the control table would blur two distinct mappings. The public surface stays as it is: Get keeps its signature and contract for Template, Show and Select keep theirs for the main form and ControlInit, and all the public static fields stay, since other forms reach into mCards and mSystem directly.

A test should pin down that Get returns the matching field for each of the ten names, both before InitModules (only "Init" is non-null) and after it. It should check that Get and Show accept exactly the same names, and that Show with an unknown name leaves the current module as it was. For Set, a test should check that after InitModules and Set the panel holds mInit followed by the nine other controls in the old order, each docked to Fill and hidden, and that mInit is neither re-added nor hidden by Set.

One thing remains to check by hand: that each control class in the array, such as ControlSystemSet or ControlAccessSet, derives from ControlModule. Get already returns them as ControlModule and SetModule already accepts them, so that is almost certainly so, and the array initializer will compile.

After this, adding a module means one entry in the name table, one in the control array at the same position, and the field itself. Show, Get and Set pick it up without further changes.

@@ -19,6 +19,15 @@
         /// The module currently visible, or null before the first Show.
         /// </summary>
         static ControlModule mShow = null;
+        /// <summary>
+        /// Module names in the same order as the controls returned by Modules; the start-up
+        /// control comes first.
+        /// </summary>
+        static readonly string[] mNames =
+        {
+            "Init", "System", "Settings", "Scanners", "Employees",
+            "Cards", "AccessControl", "Events", "ScannerLogs", "Camera"
+        };
 
         public static ControlInit mInit = null;
         public static ControlSystemSet mSystem = null;
@@ -60,15 +69,10 @@
         /// </summary>
         public static void Set()
         {
-            SetModule(FormMain.mInstance.panelModule, mSystem);
-            SetModule(FormMain.mInstance.panelModule, mSettings);
-            SetModule(FormMain.mInstance.panelModule, mScanners);
-            SetModule(FormMain.mInstance.panelModule, mEmployees);
-            SetModule(FormMain.mInstance.panelModule, mCards);
-            SetModule(FormMain.mInstance.panelModule, mAccess);
-            SetModule(FormMain.mInstance.panelModule, mEvents);
-            SetModule(FormMain.mInstance.panelModule, mScannerLogs);
-            SetModule(FormMain.mInstance.panelModule, mCamera);
+            ControlModule[] modules = Modules();
+            // Index 0 is the start-up control, which Init has already placed in the panel.
+            for (int i = 1; i < modules.Length; i++)
+                SetModule(FormMain.mInstance.panelModule, modules[i]);
         }
 
         /// <summary>
@@ -89,61 +93,30 @@
         /// </summary>
         public static ControlModule Get(string name)
         {
-            switch (name)
-            {
-                case "Init": return mInit;
-                case "System": return mSystem;
-                case "Settings": return mSettings;
-                case "Scanners": return mScanners;
-                case "Employees": return mEmployees;
-                case "Cards": return mCards;
-                case "AccessControl": return mAccess;
-                case "Events": return mEvents;
-                case "ScannerLogs": return mScannerLogs;
-                case "Camera": return mCamera;
-            }
-            return null;
+            int index = System.Array.IndexOf(mNames, name);
+            if (index < 0) return null;
+            return Modules()[index];
+        }
+
+        /// <summary>
+        /// The module controls in the order of mNames; an entry is null until its control is
+        /// created.
+        /// </summary>
+        static ControlModule[] Modules()
+        {
+            return new ControlModule[]
+            {
+                mInit, mSystem, mSettings, mScanners, mEmployees,
+                mCards, mAccess, mEvents, mScannerLogs, mCamera
+            };
         }
 
         public static void Show(string name)
         {
-            ControlModule module = null;
-
-            switch (name)
-            {
-                case "Init":
-                    module = mInit;
-                    break;
-                case "System":
-                    module = mSystem;
-                    break;
-                case "Settings":
-                    module = mSettings;
-                    break;
-                case "Scanners":
-                    module = mScanners;
-                    break;
-                case "Employees":
-                    module = mEmployees;
-                    break;
-                case "Cards":
-                    module = mCards;
-                    break;
-                case "AccessControl":
-                    module = mAccess;
-                    break;
-                case "Events":
-                    module = mEvents;
-                    break;
-                case "ScannerLogs":
-                    module = mScannerLogs;
-                    break;
-                case "Camera":
-                    module = mCamera;
-                    break;
-                // Unknown names leave the current module shown.
-                default: return;
-            }
+            int index = System.Array.IndexOf(mNames, name);
+            // Unknown names leave the current module shown.
+            if (index < 0) return;
+            ControlModule module = Modules()[index];
 
             // Showing the module that is already visible does nothing, so it is not hidden and
             // shown again.
